The rule that turns a report's start and end times into its WMI key is written out twice, once where an instance is filled and once where GetInstance looks for a match, with only a comment asking that the two agree. The date and time patterns are also repeated for start and end, inside a needlessly nested constructor body. State each rule once and make the constructor easier to read, so that a later change cannot leave lookups failing for keys we published ourselves. Published keys, property values, null handling and exceptions must stay exactly as they are.

The key of a report instance is the start tick count followed directly by the end tick count, both as strings. The constructor builds that string to fill _easyCleanReportDataID, and GetInstance builds it again from each entry to compare with sInstanceId. The two expressions agree today, so this is no bug fix. The weakness is that they agree only because somebody kept them in step by hand.

The existing comment in the constructor admits as much: it says GetInstance must build the key the same way to find a match. If someone touches one expression and misses the other, enumeration still hands out plausible keys, yet binding with one of them finds nothing. The compiler has no complaint, because both sides are plain strings. A rule that matters this much should live in code that both paths call, not in a warning beside one of them.

The same constructor has a smaller version of the problem. The pattern yyyy-MM-dd appears for the start date and again for the end date, and hh:mm:ss tt appears for both times. The comment explaining the 12-hour clock sits only above the start time, so a reader of the end time has to infer that it applies there too. All of this is also indented one level deeper than it needs to be, because the whole mapping sits inside a not-null check.

I want a private static helper, BuildReportDataID, that takes an entry and returns the concatenated ticks. The constructor assigns its result and GetInstance compares its result with the requested id. Passing the entry, not two loose dates, means neither caller can swap start and end by accident. The explanation about the missing separator moves to the helper, where it describes the one place that decides the format.

A tempting alternative is to have GetInstance construct an EasyCleanReportData for every entry and compare its Easy_Clean_Report_Data_ID. That also leaves a single key expression, but it changes the failure behaviour. The constructor tolerates a null entry and leaves the fields null, whereas the comparison in GetInstance dereferences the entry directly. It would also format every date and enum just to throw most of the results away. Sharing only the key calculation avoids both effects.

I also considered putting a separator between the two counts while the rule is being gathered up, since plain concatenation is ambiguous in principle. That is a different change: it would alter every key WMI clients see, and a client may have stored one. The helper therefore has to return exactly the present string, and its comment should say that the format is deliberate and published.

For the dates and times, two private constants are enough. DateFormat and TimeFormat hold the current patterns, and the four ToString calls remain ordinary DateTime calls with the same single argument. Wrapping them in formatting methods would add more machinery than the repetition deserves. The constants carry no culture of their own, so the AM/PM designator still comes from the current culture, and the comment about that moves next to the time pattern.

The null check becomes an early return at the top of the same try block. A null entry still reaches no assignment, so every field keeps its default of null. For a real entry the assignments run in their present order, which matters because an exception halfway through leaves the earlier fields set. The helper call sits inside the try as well, so an exception while reading the ticks goes to the same catch as now.

Take small numbers first: a start of 100 ticks and an end of 250 ticks. Under the present lines the constructor stores "100250", and GetInstance computes "100250" for that entry and compares it with the id. Under the new lines both get "100250" from BuildReportDataID. An id of "123" does not equal that string before or after, so the entry is skipped either way.

Now take a report that starts on 5 March 2024 at 14:05:09 and ends the same day at 14:06:00, in an English culture. The present code gives 2024-03-05 for both dates, 02:05:09 PM for the start and 02:06:00 PM for the end. The constants hold the same patterns, so the new code gives the same four strings. The enum values still go through ToString and yield member names, and the duration and user name are still copied as they are.

The callers I know of are tests that read these string properties, bind with the key of the second enumerated instance and expect PC-2 as its host name, and expect InstanceNotFoundException for "123". None of them needs to change, since the public members keep their names and signatures. The new members are private and carry no management attribute, so they should probably not appear in the WMI schema, though it is worth confirming that once against a registered provider. The header comment should mention that the key now comes from one helper.

The most useful test is the round trip: enumerate, then bind every returned key and check that the same report comes back. A companion check should compare one key with a literal built from known ticks, because a round trip alone would pass even if the shared format changed for both sides at once. An afternoon report would pin the 12-hour rendering for start and end under a fixed culture, and constructing an instance from a null entry should still leave every property null.

@@ -2,9 +2,9 @@
  * Exposes each stored sanitization report as a read-only WMI instance through the WMI provider
  * extension attributes. Both the enumerator and the bind method reload the whole XML file through
  * EasyCleanReportEntries, then wrap the entries in this class, whose constructor flattens dates,
- * times and enums into strings. The key is derived from the two DateTime tick counts, so
- * GetInstance recomputes it for each entry and matches it by string equality. No state is kept
- * between WMI calls.
+ * times and enums into strings. The key is derived from the two DateTime tick counts by a single
+ * helper: the constructor publishes its result, and GetInstance recomputes it for each entry and
+ * matches it by string equality. No state is kept between WMI calls.
  */
 using System.Collections.Generic;
 using System.Management.Instrumentation;
@@ -19,6 +19,13 @@
     [ManagementEntity(Name = "HPEC"), ManagementQualifier("Description", Value = "WMI Objects for reporting of IXVEVO Easy Clean")]
     public class EasyCleanReportData
     {
+        // Shared by the start and end dates.
+        private const string DateFormat = "yyyy-MM-dd";
+
+        // Shared by the start and end times. Uses a 12-hour clock with the current culture's AM/PM
+        // designator, so 14:05:09 renders as 02:05:09 PM in an English culture.
+        private const string TimeFormat = "hh:mm:ss tt";
+
         private string _easyCleanReportDataID;
         private string _hostName;
 
@@ -131,32 +138,39 @@
         {
             try
             {
-                if (easyCleanReportEntry != null)
+                if (easyCleanReportEntry == null)
                 {
-                    // The key concatenates the start and end ticks with no separator, so start 100
-                    // and end 250 become "100250"; GetInstance must build the key the same way to
-                    // find a match.
-                    this._easyCleanReportDataID = easyCleanReportEntry.SanitizationStartDateTime.Ticks.ToString()
-                                                         + easyCleanReportEntry.SanitizationEndDateTime.Ticks.ToString();
-                    this._hostName = easyCleanReportEntry.HostName;
-                    this._sanitizationStartDate = easyCleanReportEntry.SanitizationStartDateTime.ToString("yyyy-MM-dd");
-                    // Uses a 12-hour clock with the current culture's AM/PM designator, so
-                    // 14:05:09 renders as 02:05:09 PM in an English culture.
-                    this._sanitizationStartTime = easyCleanReportEntry.SanitizationStartDateTime.ToString("hh:mm:ss tt");
-                    this._sanitizationEndDate = easyCleanReportEntry.SanitizationEndDateTime.ToString("yyyy-MM-dd");
-                    this._sanitizationEndTime = easyCleanReportEntry.SanitizationEndDateTime.ToString("hh:mm:ss tt");
-                    this._sanitizationDurationInSeconds = easyCleanReportEntry.SanitizationDuration;
-                    this._sanitizationInvokedBy_UserName = easyCleanReportEntry.SanitizationInvokedBy_UserName;
-                    // Enum ToString yields the member name, such as KEYBOARD_SHORTCUT_COMBINATION,
-                    // not its number.
-                    this._sanitizationInvocationMethod = easyCleanReportEntry.SanitizationInvocationMethod.ToString();
-                    this._sanitizationTerminationMethod = easyCleanReportEntry.SanitizationTerminationMethod.ToString();
+                    return;
                 }
+
+                this._easyCleanReportDataID = BuildReportDataID(easyCleanReportEntry);
+                this._hostName = easyCleanReportEntry.HostName;
+                this._sanitizationStartDate = easyCleanReportEntry.SanitizationStartDateTime.ToString(DateFormat);
+                this._sanitizationStartTime = easyCleanReportEntry.SanitizationStartDateTime.ToString(TimeFormat);
+                this._sanitizationEndDate = easyCleanReportEntry.SanitizationEndDateTime.ToString(DateFormat);
+                this._sanitizationEndTime = easyCleanReportEntry.SanitizationEndDateTime.ToString(TimeFormat);
+                this._sanitizationDurationInSeconds = easyCleanReportEntry.SanitizationDuration;
+                this._sanitizationInvokedBy_UserName = easyCleanReportEntry.SanitizationInvokedBy_UserName;
+                // Enum ToString yields the member name, such as KEYBOARD_SHORTCUT_COMBINATION,
+                // not its number.
+                this._sanitizationInvocationMethod = easyCleanReportEntry.SanitizationInvocationMethod.ToString();
+                this._sanitizationTerminationMethod = easyCleanReportEntry.SanitizationTerminationMethod.ToString();
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Builds the WMI key of an entry, both for publishing it and for finding it again. The key
+        /// concatenates the start and end ticks with no separator, so start 100 and end 250 become
+        /// "100250". WMI clients see this format, so it must stay as it is.
+        /// </summary>
+        private static string BuildReportDataID(EasyCleanReportEntry easyCleanReportEntry)
+        {
+            return easyCleanReportEntry.SanitizationStartDateTime.Ticks.ToString()
+                + easyCleanReportEntry.SanitizationEndDateTime.Ticks.ToString();
         }
 
         /// <summary>
@@ -197,8 +211,7 @@
 
             foreach (var easyCleanReportEntry in list_easyCleanReportEntries)
             {
-                if (easyCleanReportEntry.SanitizationStartDateTime.Ticks.ToString()
-                    + easyCleanReportEntry.SanitizationEndDateTime.Ticks.ToString() == sInstanceId)
+                if (BuildReportDataID(easyCleanReportEntry) == sInstanceId)
                 {
                     return new EasyCleanReportData(easyCleanReportEntry);
                 }
